A callback registered with the keyword filter receiver stays in place for the whole life of the app. Every later message under that name runs the same handlers again, including handlers from screens that are already closed. There is also no way to unregister a name, or to check whether one is registered. Callers need to register a pair that runs for a single response and then goes away. They also need to withdraw a pair early, for example when a request is cancelled. Existing registrations must keep working exactly as they do now.

Today the receiver holds callbacks in `_cbTable`, a dictionary from a name to a two-slot array of success and failure handlers. `SetCallback` is the only way to touch that table. It removes any existing entry for the name and adds the new pair. `ProcessCallback` looks up the name with `TryGetValue` and runs slot 0 or slot 1 depending on whether RESULT is exactly "OK". Nothing ever takes an entry out of the table except a later `SetCallback` under the same name.

This causes real trouble, because the names are fixed per operation: keywordfilter_authorize, keywordfilter_filter and the others. A handler registered for one request also receives every later response under that name until someone overwrites it. Suppose a screen registers a handler for keywordfilter_filter and is then closed. A filter response that arrives afterwards still runs that handler, with whatever it captured. The receiver lives on a GameObject kept across scene loads, so these stale handlers can outlive the scene that created them by a long way. A caller that wants to say "I no longer care" has only one option today: register a pair of nulls. That is a clumsy way to express removal, and it also leaves the name in the table.

I want two things. First, a registration can be marked as one-shot, so the pair runs for the next response under its name and is then gone. Second, there is an explicit way to remove a pair, plus a way to ask whether a name currently has one. Callers in the keyword filter service call `Receiver.Instance.SetCallback(` with positional arguments. So the one-shot option goes on `SetCallback` as a trailing optional `bool oneShot = false`. Existing calls keep compiling and keep their current behaviour: persistent registration, replaced only by re-registration.

To store the flag, I could widen the array in `_cbTable` to hold extra state, or switch the value to a small class. The array type is documented as exactly two slots, and `ProcessCallback` indexes it directly, so changing its shape would spread through the dispatch code. A separate `HashSet<string>` of one-shot names is simpler and needs no new import, since `System.Collections.Generic` is already in use. The set has to be kept in step with the table. `SetCallback` adds the name when `oneShot` is true and removes it otherwise. That way, a persistent registration that replaces an earlier one-shot one does not silently inherit the one-shot behaviour. The existing comment says re-registration replaces the earlier pair, and I will extend it to say the flag is replaced too.

`RemoveCallback(string)` clears the name from both the set and the table. It returns the result of `Dictionary.Remove`, so a caller can tell whether anything was registered. `HasCallback(string)` is a plain `ContainsKey`. It mainly lets a caller check whether a one-shot pair has already fired, without keeping separate bookkeeping.

Ordering inside `ProcessCallback` matters. The one-shot removal has to happen after `TryGetValue` has copied the array into the local `callback`, and before either handler runs. Removing first means a handler that registers the same name again will keep its new pair. This is a common pattern for retry logic, and removing afterwards would wipe out the new pair. The local array reference still holds the handlers, so running them after removal is safe. If reading RESULT from the decoded message throws before the lookup, which happens when the message has no usable object, nothing is removed. That is acceptable, because no handler ran either.

Take an example. Register keywordfilter_filter with a success handler and `oneShot: true`, then deliver `{"RESULT":"OK","DATA":{"a":1}}` twice. With the present lines, the flag does not exist, and both messages run the success handler with the re-encoded DATA (probably `{"a":1}`). With the new lines, the first message removes the name and runs the success handler. The second finds nothing in the table and is only logged. Now take a failure case. A one-shot pair gets `{"RESULT":"NG"}`. The failure handler runs with an empty string, as it does today. The pair is still consumed, because the flag means "the next response" and not "the next success". Any non-"OK" result already goes to slot 1, so both outcomes count as the single response.

Edge cases follow. Calling `RemoveCallback` on a name that was never registered returns false and leaves both collections unchanged. A one-shot pair registered with both handlers null is still consumed by the next message, which is consistent with the rule. Calling `SetCallback` with `oneShot: false` after a one-shot registration clears the flag. The header comment of the file describes how callers store pairs, so it should mention the one-shot option and removal. The comment inside the lookup branch about success and failure slots stays accurate, and I will put a short note about the one-shot removal next to it.

A test should pin down several behaviours. A one-shot pair runs exactly once across two deliveries. A persistent pair still runs on every delivery. Re-registering inside a one-shot handler leaves the new pair in place. `RemoveCallback` returns true once and then false. After a one-shot pair has fired, `HasCallback` reports false. The handlers are public methods on the component that take a JSON string, so all of this can be driven by calling `keywordfilter_filter` directly with literal messages.

@@ -1,6 +1,7 @@
 /*
  * Routes results to C# callbacks registered by name. Callers store a success/failure pair with
- * SetCallback. Each public keywordfilter_* method takes a message string and forwards it to
+ * SetCallback, optionally as a one-shot pair that is dropped once it has run, and can drop a pair
+ * early with RemoveCallback. Each public keywordfilter_* method takes a message string and forwards it to
  * ProcessCallback under its own name. ProcessCallback decodes RESULT and DATA and runs one handler
  * of the stored pair. One Receiver lives on a GameObject named GGLKReceiver that persists across
  * scene loads.
@@ -19,6 +20,11 @@
         /// the failure handler. Either slot may be null.
         /// </summary>
         private Dictionary<string, System.Action<string>[]> _cbTable = new Dictionary<string, System.Action<string>[]>();
+        /// <summary>
+        /// Names whose pair in _cbTable is unregistered right before it runs, so that it handles at
+        /// most one response.
+        /// </summary>
+        private HashSet<string> _oneShotNames = new HashSet<string>();
         private static Receiver _instance = null;
         public static Receiver Instance {
             get {
@@ -34,15 +40,39 @@
             }
         }
 
-        public void SetCallback(string callbackname, System.Action<string> onSuccess, System.Action<string> onFailed = null)
+        public void SetCallback(string callbackname, System.Action<string> onSuccess, System.Action<string> onFailed = null, bool oneShot = false)
         {
             System.Action<string>[] callbackArray = new System.Action<string>[] {onSuccess, onFailed};
             // Registering a name again replaces the earlier pair, so only the latest caller for
-            // that name is notified.
+            // that name is notified. The one-shot setting of the earlier pair is replaced too.
             if (_cbTable.ContainsKey(callbackname)) {
                 _cbTable.Remove(callbackname);
             }
             _cbTable.Add(callbackname, callbackArray);
+            if (oneShot) {
+                _oneShotNames.Add(callbackname);
+            }
+            else {
+                _oneShotNames.Remove(callbackname);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the pair stored under callbackname. Returns false when no pair was registered.
+        /// </summary>
+        public bool RemoveCallback(string callbackname)
+        {
+            _oneShotNames.Remove(callbackname);
+            return _cbTable.Remove(callbackname);
+        }
+
+        /// <summary>
+        /// Returns true while a pair is registered under callbackname. A one-shot pair stops being
+        /// registered as soon as a response for its name arrives.
+        /// </summary>
+        public bool HasCallback(string callbackname)
+        {
+            return _cbTable.ContainsKey(callbackname);
         }
 
         private void ProcessCallback(string name, string json)
@@ -63,6 +93,11 @@
 
             // Find callback
             if (_cbTable.TryGetValue(name, out callback)) {
+                // A one-shot pair is unregistered before either handler runs, whatever the RESULT,
+                // so a handler that registers the same name again keeps its new pair.
+                if (_oneShotNames.Contains(name)) {
+                    RemoveCallback(name);
+                }
                 // Only the exact string "OK" counts as success. Any other RESULT, including a
                 // missing one, goes to the failure slot. Both handlers receive DATA re-encoded as
                 // JSON, or an empty string when DATA is absent or not an object. A name with no
